A config table whose header line repeats a column name currently throws out of the load, even though a table that fails to load is meant to be simply absent. One bad header, or two blank header cells left by a spreadsheet, can therefore stop the tables behind it from loading.

Such a header should be refused the way mismatched headers already are: the caller gets false, the table is not registered, and the other tables load normally. Any table refused for its header should be named in the log, along with the repeated column when that is the cause.

initFieldType reports a bad header in two different ways. When the type line and the name line have different numbers of tab fields, it returns false. When the counts agree but a column name occurs twice, its own summary says that the Hashtable Add throws. Both are the same kind of mistake in a text file, yet one is an ordinary refusal and the other is an exception that the caller has no reason to expect from a method returning bool.

The exception matters because of what load and initialize promise. load turns a false from initFieldType into its own false, but it has no handling for an exception, so a repeated name passes straight through it. The summary on initialize says that load results are ignored and that a table which fails to load is simply absent. That holds for a false result only. An exception leaves initialize as well, and every table due after the bad one goes unregistered.

The item itself is also left in a poor state. mFieldCount is assigned before the loop that fills in the columns, so by the time the repeated name throws, the item already claims its full column count while its name map is incomplete. Anyone who caught the exception would hold an item that looks initialised and is not. Whatever I do about the repeat therefore has to happen before mFieldCount is set.

Take a name line of "id", "name", "id" with a type line of three fields. Under the present lines the counts are 3 and 3, so the check passes, mFieldCount becomes 3, and the third column throws an ArgumentException because "id" is already a key. Under the new lines the count check passes in the same way, then hasRepeatedName finds "id" at position 2, logs it and returns true. initFieldType returns false with mFieldCount not yet assigned, and load logs the table name and returns false.

The second example is the one I think is likelier in practice. A sheet exported with two stray columns gives a name line of "id", "value" and two empty fields, and a type line that also has four fields. The counts match at 4, and the second empty name collides with the first, so today this throws as well. With the new check it is refused, and the log shows an empty pair of brackets as the column. A single blank name is no repeat and is still accepted, as now.

I considered wrapping the call in load in a try and catch, since addRecord's callers already rely on bad data not stopping a load. That would protect load but not other users of initFieldType. GDDefend calls initFieldType directly and keeps its bool result, so the refusal belongs in initFieldType, where every caller receives it in the form it already takes. A catch would also hide unrelated failures and leave the half-set item behind.

The other tempting route is to let the later column overwrite the earlier one, or to keep the first and ignore the rest. Either way the table would load with a column that cannot be reached by name, and which of the two wins would depend on a rule nobody reading the table can see. A wrong number read quietly from a config table is harder to trace than a missing table, so I prefer to refuse. It also matches how mismatched headers are treated.

For the comparison I use a Hashtable keyed on the raw names, because that is the same kind of lookup that would otherwise throw. The check then refuses exactly the headers that fail today and no others. "Id" and "id" stay two different columns, and names are not trimmed, so "id" and "id " are also distinct. Trimming or ignoring case would refuse tables that load today, which nobody is asking for.

Replacing an exception with a false has a cost: the failure becomes quiet. The exception at least drew attention, whereas an absent table shows up only later, when getDBC returns null. So load now logs the table name whenever the header is unusable, which covers a resource with fewer than two lines and mismatched counts as well as a repeat. The null checks on the two header lines stay in front of initFieldType in a single condition, so it is still never called with a missing line.

A test should pin that initFieldType returns false for a name line with a repeated name, that mFieldCount's effect is absent by having a second call with a correct header succeed on the same item, and that mName and mIndex are empty in between. A pair of blank names deserves its own case, and so does "Id" beside "id", which must still be accepted. At the load level, a resource with a repeated column should return false and leave its name out of mDBCHash, while a sound table loaded afterwards is registered.

@@ -80,8 +80,8 @@
 
 	/// <summary>
 	/// type and name are the two tab-separated header lines. They are accepted only once, and only
-	/// when both have the same number of tab fields. A repeated column name makes the Hashtable Add
-	/// throw.
+	/// when both have the same number of tab fields and no column name appears twice. A refused
+	/// header returns false and sets nothing, so a fresh item can still take a correct one.
 	/// </summary>
 	public bool initFieldType(string type, string name)
 	{
@@ -103,6 +103,11 @@
 		{
 			return false;
 		}
+		// Checked before any field is set, so a refused header leaves the item as it was.
+		if (DBCItem.hasRepeatedName(array2))
+		{
+			return false;
+		}
 		this.mFieldCount = num;
 		for (int i = 0; i < this.mFieldCount; i++)
 		{
@@ -111,6 +116,25 @@
 			this.mIndex.Add(array2[i], i);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Compares names exactly, the way mIndex does, so "Id" and "id" are different columns and two
+	/// blank names repeat each other. Logs the first repeated name it meets.
+	/// </summary>
+	private static bool hasRepeatedName(string[] names)
+	{
+		Hashtable seen = new Hashtable();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (seen.ContainsKey(names[i]))
+			{
+				Logger.LogInfo("Repeated DBC column [" + names[i] + "]");
+				return true;
+			}
+			seen.Add(names[i], i);
+		}
+		return false;
 	}
 
 	public bool addRecord(string line)
@@ -361,7 +385,8 @@
 
 	/// <summary>
 	/// Registers each table under a lookup name. load results are ignored, so a table that fails to
-	/// load is simply absent and getDBC returns null for it. Always returns true.
+	/// load is simply absent and getDBC returns null for it. A header that load refuses costs only
+	/// that one table, and the tables after it are still loaded. Always returns true.
 	/// </summary>
 	public bool initialize()
 	{
@@ -453,7 +478,8 @@
 	/// <summary>
 	/// A name that is already present is left untouched and returns false. The first line gives
 	/// column types and the second gives column names. A resource with fewer than two lines, or
-	/// with mismatched headers, returns false and is not registered.
+	/// with mismatched headers or a repeated column name, is named in the log, returns false and is
+	/// not registered.
 	/// </summary>
 	public bool load(string name, string fileName)
 	{
@@ -466,16 +492,11 @@
 		DBCItem dBCItem = new DBCItem();
 		string text = stringReader.ReadLine();
 		string text2 = stringReader.ReadLine();
-		if (text != null && text2 != null)
-		{
-			bool flag = dBCItem.initFieldType(text, text2);
-			if (!flag)
-			{
-				return false;
-			}
-		}
-		else
-		{
+		bool flag = text != null && text2 != null && dBCItem.initFieldType(text, text2);
+		if (!flag)
+		{
+			// Names the table here, because later on getDBC only returns null for it.
+			Logger.LogInfo("Skip DBC [" + name + "]: unusable header");
 			return false;
 		}
 		string line;
